When a data row has fewer fields than the header, the parser simply leaves the missing columns out of that row's map. This happens when a hand-edited file drops trailing empty cells. Code that reads a column by name then fails with a missing-key error for that one row, and nothing says which file or row is at fault. Every row should carry every named column, and a cell the row does not reach should read as empty text. Rows that already have all their fields must come out exactly as they do today.

Today each data row is built by walking the fields that `ReadFields` returns, with a counter `f` that indexes into `header`. The loop stops early when `f` reaches `header.Length`, so surplus fields are dropped. Nothing handles the opposite case. When the row runs out before the header does, the loop just ends, and the header names past that point never become keys in `aline`. The map for a short row is therefore smaller than the map for a full row, and the header comment promises a "map from header name to cell text" that such a row does not fully deliver.

This matters because callers across the game read these tables straight by column name. They load status, item, map, sound, screen and picture data through this one method. Any lookup of a column that a short row omits throws a missing-key error, far from the CSV and with no hint of the cause. Files saved by hand, or by tools that trim trailing empty cells, produce exactly such rows.

The walk should follow the header rather than the row. I mean to turn the `foreach` over `column` into a `for` over `header.Length` indices. At each index I read `column[f]` when `f < column.Length`, and otherwise use the empty string. Surplus fields are still ignored, because the loop never indexes past the header. The early `break` disappears, but its comment stays true and I keep it. Since `f` now belongs to the `for` header, the manual `f++` in the empty-header branch and at the end of the body both go, and `continue` advances the index on its own.

I also considered keeping the `foreach` and adding a second pass after it that fills in any named column not yet present. That spreads one rule over two loops and makes a reader check that the two agree on the empty-header skip. Driving a single loop from the header keeps the skip, the row key and the padding in one place.

The cell cleaning, which turns `"\r\n"` into `"n"` and `" "` into `"_"`, moves into a small private static helper. That keeps the new conditional on one readable line, and the padding value is plainly the bare empty string. Cleaning that empty string would not change it anyway. The helper does the same two `Replace` calls in the same order, so cell text that comes through today comes through unchanged.

Take the header `名前,,テキスト` as an example. The row `剣,x,つよい 剣` gives `{名前: 剣, テキスト: つよい_剣}` under the current lines and under the new ones. The row `杖` gives only `{名前: 杖}` today and will give `{名前: 杖, テキスト: ""}`. The row `盾,y` also gains `テキスト: ""`. The row key is still taken from index 0 before the empty-header check, so it is unchanged for any row. A blank first field still keys the row under the empty string, and a later duplicate key still replaces the earlier row.

Some edge cases are worth noting. If the header itself is empty, the loop does not run, just as the `foreach` broke at once before, so `rowKey` keeps whatever the previous row left in it. That behaviour is unchanged, and I am not widening the work to cover it. Columns with an empty header name are still skipped even when padding would reach them. Duplicate header names still let the later column win. The one change a caller can notice is that `ContainsKey` on a short row now answers true for every named column, with the value `""`. I should still check that no caller relies on a missing key to mean "not set". The header comment gets a sentence describing the new guarantee.

A test should pin down several things. A short row gets every named column with the value `""`. An empty-header column is still absent from every row. A row longer than the header still drops its surplus fields. A full row's text, with spaces turned into underscores, is exactly as before. The existing three-column fixture with its empty middle header, plus one extra single-field row and one row longer than the header, would cover all of this.

@@ -2,7 +2,8 @@
  * Reads a Shift_JIS comma-separated file into a table keyed by each row's first field. The first
  * row is a header that names the columns. Each later row becomes a map from header name to cell
  * text, with line breaks inside a cell replaced by "n" and spaces by underscores. Columns whose
- * header is empty are left out of every row.
+ * header is empty are left out of every row. A row with fewer fields than the header still gets
+ * every named column, with empty text for the cells it does not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,12 @@
                 }
                 else
                 {
-                    int f = 0;
                     string[] column = parser.ReadFields();
-                    foreach (var val in column)
+                    for (int f = 0; f < header.Length; f++)
                     {
                         // Fields beyond the header have no column name and are left out.
-                        if (f >= header.Length) break;
-
-                        string rep = val;
-                        rep = rep.Replace("\r\n", "n");
-                        rep = rep.Replace(" ", "_");
+                        // Columns the row does not reach are given empty text.
+                        string rep = f < column.Length ? CleanCell(column[f]) : "";
                         if (f == 0)
                         {
                             rowKey = rep;
@@ -49,12 +46,10 @@
 
                         if (header[f]== "")
                         {
-                            f++;
                             continue;
                         }
 
                         aline[header[f]] = rep;
-                        f++;
                     }
                     // A later row with the same first field takes the place of the earlier one.
                     alldata[rowKey] = aline;
@@ -66,4 +61,13 @@
 
         return alldata;
     }
+
+    // Line breaks inside a cell become "n" and spaces become underscores.
+    private static string CleanCell(string val)
+    {
+        string rep = val;
+        rep = rep.Replace("\r\n", "n");
+        rep = rep.Replace(" ", "_");
+        return rep;
+    }
 }
